The cloud save tests only ever create a single save. The deletion test therefore cannot tell "delete the save with this key" apart from "clear the whole list", because both leave the list empty. The tests should be able to give a player more than one save. They should also check that deleting one save removes only that entry, both when the delete reply arrives and in a fresh list from the server.

The helper that sets up a save player does everything in one pass. It creates the player and waits for the storage endpoint. It then writes the shared payload to a local file and asks for it to be saved under the given object key. Finally it requests the list, waits until `Saves.Count == 1` and deletes the local copy. Because the count of one is fixed inside the helper, no test can add a second save. `DeletedSaveIsNoLongerListed` starts with exactly one entry and only checks that the list becomes empty. If the client or the stand-in server dropped every save on any delete, that test would still pass. The "by the list key" part of its comment is never really checked.

I want to split the upload half of the helper into its own helper that takes the object key and the list size to wait for. `PlayerWithSave` keeps its signature and behaviour. It still creates the player, waits for the endpoint and waits for a list of one, so every existing test runs the same steps as today. A second call with another key and a count of 2 then gives a player with two saves. I prefer this to a new helper that loops over several keys. The explicit count keeps each wait visible at the call site. It also means the second upload fails at once if the server overwrites instead of adding.

The new test uploads "slot-1" and then "slot-2". It deletes whatever key is first in `Saves` and waits for the count to drop to 1. It then asserts that the deleted key is no longer among the keys. After that it asks for a fresh list and, once that settles, expects exactly one entry. Under today's lines there is no way to express this. With the new lines, a delete that clears everything leaves a count of 0, so the wait for 1 fails. A delete that removes nothing leaves the count at 2 and fails the same way. Only a delete of the single chosen entry passes.

This rests on distinct object keys with otherwise identical arguments being listed as separate saves. The list is keyed by an int id and the storage path ends in the object key, so that is probably the case, but it still has to be checked against the stand-in. Both uploads reuse the same local "save.dat". That is safe because the helper deletes the local copy after each upload, and the second write recreates it. I do not check whether the stored object under the bucket disappears, because nothing in these tests says that deletion removes storage.

For example, "slot-1" followed by "slot-2" gives a list of two. Deleting the first key leaves one entry whose key differs from the deleted one, and a fresh list still holds a single save.

@@ -44,11 +44,19 @@
         // asked.
         NetSender.Instance.RequestOssKey(-1);
         Assert.True(Pump(() => TalkingDataGA.OssEndpoint != null));
+        UploadSave(objKey, 1);
+    }
+
+    /// <summary>
+    /// Saves the payload once more as objKey and waits until the list holds count saves.
+    /// </summary>
+    static void UploadSave(string objKey, int count)
+    {
         File.WriteAllBytes(Local("save.dat"), data);
         NetSender.Instance.RequestSaveScord("save.dat", objKey, 100, "day 1", 1, 0);
         Settle();
         NetSender.Instance.RequestGetScordList();
-        Assert.True(Pump(() => Saves.Count == 1));
+        Assert.True(Pump(() => Saves.Count == count));
         File.Delete(Local("save.dat"));
     }
 
@@ -110,6 +118,22 @@
     }
 
     [Fact]
+    public void DeletingOneOfTwoSavesKeepsTheOther()
+    {
+        PlayerWithSave("slot-1");
+        UploadSave("slot-2", 2);
+        // Deleting one list key must drop only that save, both when the reply arrives and in a
+        // fresh list from the server.
+        int deleted = Saves.Keys.First();
+        NetSender.Instance.RequestDelScord(deleted);
+        Assert.True(Pump(() => Saves.Count == 1));
+        Assert.DoesNotContain(deleted, Saves.Keys);
+        NetSender.Instance.RequestGetScordList();
+        Settle();
+        Assert.Single(Saves);
+    }
+
+    [Fact]
     public void SavingAMissingFileIsNotListed()
     {
         NewPlayer("device-1", "Alice");
